The rounded corners panel can only switch corners one at a time, so rounding or squaring a whole clip takes four separate clicks. Users want one action that rounds every corner, or squares them all when all four are already rounded.

Today the view model exposes four independent boolean properties, one per corner. Each setter stores the value and, only on a real change, sends 1.0 or 0.0 to `ChangeEffectDoublePropertyValue` for that corner. The only commands are the three revert commands. Nothing acts on all four corners together, so a view that wants an "all corners" button has to set the four properties itself. That logic belongs in the view model.

I want a fourth lazily created `RelayCommand`, cached in a new backing field like the others. When it runs, it checks whether all four corners are already rounded. If they are, it sets all four to false. Otherwise it sets all four to true. I route every assignment through the existing property setters rather than calling the panel directly. That keeps one path to the panel: the `SetProperty` check skips corners that already hold the target value, and each changed corner still raises the notice for `IsCornerRoundingCornersRevertable`. A per-corner flag parameter, or a tri-state "all" property, would also work. The tri-state property, though, would need change notices added to all four setters, and a plain toggle command is enough for a button.

A few cases need care. With mixed states, the command rounds everything, because "not all rounded" counts as off. Example: top-left on, the other three off. Today there is no single action for this. With the command, three panel calls go out with 1.0 for top-right, bottom-left and bottom-right, and top-left sends nothing because it does not change. If all four are on, four calls with 0.0 follow. Each call is a separate property change, so it probably records separate history steps. Grouping them through the history freezer would need its API checked first, so I leave that out. The revert flags are still set only by `UpdateRoundedCornersRevertableProperties`, so nothing else changes.

Tests should cover three cases. From all-off or mixed, one execution leaves all four corners true. From all-on, one execution leaves all four false. Corners already at the target value cause no panel change.

@@ -38,6 +38,7 @@
         private ICommand _revertCornerRoundingCommand;
         private ICommand _revertCornerRoundingRadiusCommand;
         private ICommand _revertCornerRoundingCornersCommand;
+        private ICommand _toggleAllCornersCommand;
 
         public ITimelineSelectionState TimelineSelectionState { get; }
         public IPresetableEffectViewModel PresetableEffectViewModel { get; }
@@ -232,6 +233,23 @@
             }, () => true));
 
         /// <summary>
+        /// Rounds all four corners at once, or squares them all when every corner is already
+        /// rounded. Each corner goes through its own setter, so only corners that actually change
+        /// are sent to the panel.
+        /// </summary>
+        public ICommand ToggleAllCornersCommand =>
+            _toggleAllCornersCommand ??
+            (_toggleAllCornersCommand = new RelayCommand(() =>
+            {
+                var rounded = !(CornerRoundingTopLeft && CornerRoundingTopRight
+                                && CornerRoundingBottomLeft && CornerRoundingBottomRight);
+                CornerRoundingTopLeft = rounded;
+                CornerRoundingTopRight = rounded;
+                CornerRoundingBottomLeft = rounded;
+                CornerRoundingBottomRight = rounded;
+            }, () => true));
+
+        /// <summary>
         /// Shows the editor's values: a corner is rounded when its value is 1.
         /// </summary>
         public void UpdateRoundedCornersDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
